Using a time-stop item and using a torch spell out the same sequence twice: announce the action, trigger the item, take it from the bag, charge its mp. Only the condition that refuses each item differs. Keep that shared sequence in one place so the two cannot drift apart in what they charge. Players should see no difference in effects, order, refusals or results.

UseTimeStop and UseTorch each begin with an early exit that returns false, and after it they are line for line the same. Both fire ExecuteBehavior with SceneObjType.None, call GameUtils.OnUseItem, remove one item by configId through BagManager, subtract costMp from PlayerInfo.instance.mp and return true. Nothing in those tails is specific to stopping time or lighting a torch. The risk is ordinary drift: if the way an item is paid for changes, someone has to remember both copies, and a missed one gives an item that works without being charged, or is charged without leaving the bag.

I want the shared tail in one private method, UseInstantItem, taking the ItemInfo, with each caller keeping its own refusal and its own return true. I considered folding the two methods into one with the permitted stage as a parameter, but the refusals are the part that really differs, and a combined method would have to carry that difference along with the notice to show. Leaving the refusals outside also makes the contract simple: once UseInstantItem is called, the item is spent. For that reason it returns nothing, since it has no failure of its own to report.

Order matters more than it first appears. OnUseItem runs before the item leaves the bag and before mp drops, and the event goes out before all of that. Listeners or the item effect may well read the bag or mp, so I keep exactly this order. Other item methods in the class probably pay in a similar way, but any that use the value OnUseItem returns, or remove the item at another moment, would need their order checked first. I leave them alone rather than bend the shared method to fit them.

Take a torch with costMp 30, a player with mp 100 and two torches in the bag, in a stage where torches are allowed. Today UseTorch fires the event, applies the torch, leaves one torch and mp at 70, and returns true. With the shared method the same four steps happen in the same order, ending at one torch, mp 70 and true. If the stage refuses the torch, the method returns false before reaching the shared steps, both now and afterwards, so the bag stays at two and mp at 100.

Both methods keep their names, parameters and results, and the new one is private, so BuffItemWindow, which goes through round.UseItem, has nothing to adapt. A test should pin down, for each of the two items, that a permitted use fires the event once, removes exactly one item and lowers mp by costMp once, and that a refused use does none of these. Checking that the effect is applied while the item is still in the bag would guard the order as well.

@@ -1001,6 +1001,31 @@
 			return false;
 		}
 
+		UseInstantItem(_itemInfo);
+
+		return true;
+	}
+
+	// 使用火把
+	private bool UseTorch(ItemInfo _itemInfo)
+	{
+		// Torches work only in secret-area stages.
+		if (Stage.GetCurStageType() != StageType.SecretAreaStage)
+		{
+			GameNotice.ShowNotcie(102);
+			return false;
+		}
+
+		UseInstantItem(_itemInfo);
+
+		return true;
+	}
+
+	// 道具立即生效并扣除消耗
+	private void UseInstantItem(ItemInfo _itemInfo)
+	{
+		// Always spends the item and its mp, so callers must refuse a forbidden use before calling
+		// this. The effect is applied while the item is still in the bag.
 		EventGenerator.FireEvent<SceneObjType>(GeneratorType.ExecuteBehavior, SceneObjType.None);
 
 		GameUtils.OnUseItem(_itemInfo);
@@ -1009,30 +1034,6 @@
 
 		// 消耗怒气
 		PlayerInfo.instance.mp -= _itemInfo.costMp;
-
-		return true;
-	}
-
-	// 使用火把
-	private bool UseTorch(ItemInfo _itemInfo)
-	{
-		// Torches work only in secret-area stages.
-		if (Stage.GetCurStageType() != StageType.SecretAreaStage)
-		{
-			GameNotice.ShowNotcie(102);
-			return false;
-		}
-
-		EventGenerator.FireEvent<SceneObjType>(GeneratorType.ExecuteBehavior, SceneObjType.None);
-
-		GameUtils.OnUseItem(_itemInfo);
-
-		BagManager.GetInst().RemoveItemByConfigId(_itemInfo.configId);
-
-		// 消耗怒气
-		PlayerInfo.instance.mp -= _itemInfo.costMp;
-
-		return true;
 	}
 
 	// 吃
